The part-time worker upgrade dialog shows only the value in effect now: the per-3-hour cost and the speed of the selected worker. A player deciding whether to pay for an upgrade cannot see what it will give. The only way to find out is to buy it and look again. Below the maximum step, each label should also show the value the next upgrade will give next to the current one, for both cost and speed. At the maximum step the labels and the max-upgrade indicators should stay as they are. Upgrade behaviour and prices do not change.

Today `UpdateUi` fills `UpgradeState_PerCost_Text` and `UpgradeState_Speed_Text` from a ladder of step checks, one per label. Each step from 0 to 2 writes only the value in effect at that step. For cost that is the start cost at step 0 and the first or second upgrade cost at steps 1 and 2. For speed it is the fixed texts 3.0, 3.5 and 3.8. At step 3 the upgrade button is hidden, the max label is shown and the label gets the third-step value. Nothing tells the player what pressing `PerCostUpgrade_Btn` or `SpeedUpgrade_Btn` will do.

`UpgradePerCost` and `UpgradeSpeed` take `Cost_Upgrade` from the shared money whenever the money exceeds it, so the missing preview matters. The player pays first and learns the result afterwards. The upgrade panel is the only place these numbers appear, so it should answer the question a purchase raises.

The cause is that the mapping from a step to its value exists only inside those display ladders, written once per step. To show "current → next" I need the value for step n and for step n + 1. With the current ladders I would have to write each value twice, in two branches, and keep both copies in sync. Instead I pull the mapping out into two small private helpers. One gives the per-3-hour cost text for a step and one gives the speed text for a step. The display code then asks for `step` and `step + 1`.

The cost helper returns a string and not the raw `GameInformation` value. The display only ever concatenates these values into text. Calling `ToString()` on them gives the same text the current concatenation does, whatever their numeric type is. So the helper does not depend on a type that is declared elsewhere. Steps 0, 1 and 2 map to the start, first and second upgrade costs. Anything else maps to the third, which is the value shown at step 3 today. The speed helper returns the same hard-coded strings the labels use now. The comment says these are fixed text that is not read from `GameInformation`, and I keep it that way. The preview therefore shows the same numbers the label will show after the upgrade.

I considered using the helpers in `UpgradePerCost` and `UpgradeSpeed` as well. Those methods pass the typed values to `SetPerCost` and `SetSpeed`, and a string helper cannot feed those calls. Their ladders also apply the value of step n + 1 when at step n, which is correct as it is. I leave them alone and only extend their summaries to say that the redraw now shows the new value and the one after it.

In `UpdateUi` each ladder becomes two branches. The first covers a step from 0 up to but not including 3 and writes the current value, an arrow and the next value. The second covers step 3 and keeps exactly what happens there today: the button is hidden, the max label is shown and the same label text is written. For cost that text keeps its double space after the colon, so at max it reads the same as before. The guard `>= 0` keeps a negative step doing nothing, which matches today. None of the old branches matched a step outside 0..3, and the new ones do not either.

Here are two examples with their values. A worker at `SpeedUpgradeStep` 0 today shows "속도 : 3.0". With the new lines it shows "속도 : 3.0 → 3.5". At step 2 it goes from "속도 : 3.8" to "속도 : 3.8 → 4.1". At step 3 it stays "속도 : 4.1", with the button hidden and `MaxUpgrade_Speed_Text` shown.

For cost at `PerCostUpgradeStep` 1, today's label is "3시간 당 : " plus the first upgrade cost plus "원". The new one adds " → " plus the second upgrade cost plus "원". At step 3 it is still "3시간 당 :  " plus the third upgrade cost plus "원".

The reset at the top of `UpdateUi` still turns both buttons on and both max labels off before these branches run. Only the step 3 branch hides a button, as before. When `MoveRightPanel` or `MoveLeftPanel` switches to a slot that is not maxed, the label gets the arrow form again. When the slot is maxed, the label gets the max form. No state carries over from the previous slot. The employ and fire section is untouched.

Callers are unaffected. `MainPanel` calls `UpdateUi` after opening the panel, and the tests play the upgrade and move handlers by name. One test upgrades the per-time cost three times and then asserts that `MaxUpgrade_PerCost_Text` is active. That still holds, because the step 3 branch activates it just as before. No public member is renamed or added. The new helpers are private, and the scene builder's `AddComponent<PartJobPanel>()` needs no new wiring because no new `Text` fields are introduced. Everything is written into the two labels that already exist.

One risk stays as it is and should be stated. The speed texts are hard-coded while `SetSpeed` receives the `GameInformation` speed values. If those values change, the labels and the preview both go stale together. This is the same coupling the current comment already describes, now kept in a single helper instead of four branches, which makes it easier to fix later.

A test should pin down the label text at each step. At step 0, per-cost should contain the start cost, an arrow and the first upgrade cost, and speed should read "속도 : 3.0 → 3.5". After three per-cost upgrades the label should have no arrow, the button should be inactive and the max label active. A further test should check that switching slots with `MoveRightPanel` from a maxed worker to a fresh one brings back the arrow form and the visible button. Another should check that the file's header comment and the `UpdateUi` comments describe the arrow form, so the documented behaviour matches the drawn labels.

@@ -1,7 +1,8 @@
 /*
  * Manages four part-time worker slots shown one at a time, with PanelNum picking the slot and
  * wrapping over 0..3. Each handler acts on partjob[PanelNum]. UpdateUi then redraws the name,
- * per-3-hour cost, speed, max-upgrade labels and employ or fire button from that worker's steps
+ * per-3-hour cost and speed (the value in effect and, below the max step, the value the next
+ * upgrade gives), max-upgrade labels and employ or fire button from that worker's steps
  * and isEmploy flag. Upgrades spend Cost_Upgrade from the shared GameInformation money. Hiring is
  * limited by how many workers are already employed and which expansion flags are set.
  */
@@ -41,12 +42,54 @@
         return num;
     }
 
+    /// <summary>
+    /// Per-3-hour cost in effect at the given step as label text: the start cost at step 0 and the
+    /// nth upgrade cost at step n. Any step from 3 up gives the third upgrade cost.
+    /// </summary>
+    private string GetPerCostTextForStep(int step)
+    {
+        if (step == 0)
+        {
+            return GameInformation.PartJob_Start_PerTimeCost.ToString();
+        }
+        else if (step == 1)
+        {
+            return GameInformation.PartJob_FirstUpgarde_PerTimeCost.ToString();
+        }
+        else if (step == 2)
+        {
+            return GameInformation.PartJob_SecondUpgarde_PerTimeCost.ToString();
+        }
+        return GameInformation.PartJob_ThirdUpgarde_PerTimeCost.ToString();
+    }
+
+    /// <summary>
+    /// Speed label text in effect at the given step. These are fixed texts (3.0, 3.5, 3.8 and 4.1)
+    /// and are not read from GameInformation; any step from 3 up gives 4.1.
+    /// </summary>
+    private string GetSpeedTextForStep(int step)
+    {
+        if (step == 0)
+        {
+            return "3.0";
+        }
+        else if (step == 1)
+        {
+            return "3.5";
+        }
+        else if (step == 2)
+        {
+            return "3.8";
+        }
+        return "4.1";
+    }
+
 
 
     /// <summary>
     /// Pays Cost_Upgrade (money must exceed it) and then applies the per-time cost for the current
-    /// step: step 0 applies the first upgrade cost, 1 the second and 2 the third. At step 3,
-    /// UpdateUi hides this button.
+    /// step: step 0 applies the first upgrade cost, 1 the second and 2 the third. UpdateUi then
+    /// shows the new cost and, below step 3, the next one. At step 3, UpdateUi hides this button.
     /// </summary>
     public void UpgradePerCost()
     {
@@ -75,7 +118,7 @@
 
     /// <summary>
     /// Same flow for speed, applying the first, second or third speed value according to
-    /// SpeedUpgradeStep.
+    /// SpeedUpgradeStep. UpdateUi then shows the new speed and, below step 3, the next one.
     /// </summary>
     public void UpgradeSpeed()
     {
@@ -227,46 +270,33 @@
 
 
         // Shows the cost now in effect: the start cost at step 0 and the nth upgrade cost at step
-        // n. At step 3 the button is swapped for the max label.
-        if (partjob[PanelNum].PerCostUpgradeStep == 0)
-        {
-            UpgradeState_PerCost_Text.text = "3시간 당 : " + GameInformation.PartJob_Start_PerTimeCost + "원";
-        }
-        else if (partjob[PanelNum].PerCostUpgradeStep == 1)
-        {
-            UpgradeState_PerCost_Text.text = "3시간 당 : " + GameInformation.PartJob_FirstUpgarde_PerTimeCost + "원";
-        }
-        else if (partjob[PanelNum].PerCostUpgradeStep == 2)
-        {
-            UpgradeState_PerCost_Text.text = "3시간 당 : " + GameInformation.PartJob_SecondUpgarde_PerTimeCost + "원";
-        }
-        else if (partjob[PanelNum].PerCostUpgradeStep == 3)
+        // n. Below step 3 the cost the next upgrade gives follows an arrow. At step 3 the button is
+        // swapped for the max label.
+        int perCostStep = partjob[PanelNum].PerCostUpgradeStep;
+        if (perCostStep >= 0 && perCostStep < 3)
+        {
+            UpgradeState_PerCost_Text.text = "3시간 당 : " + GetPerCostTextForStep(perCostStep) + "원 → " + GetPerCostTextForStep(perCostStep + 1) + "원";
+        }
+        else if (perCostStep == 3)
         {
             PerCostUpgrade_Btn.gameObject.SetActive(false);
             MaxUpgrade_PerCost_Text.gameObject.SetActive(true);
-            UpgradeState_PerCost_Text.text = "3시간 당 :  " + GameInformation.PartJob_ThirdUpgarde_PerTimeCost + "원";
+            UpgradeState_PerCost_Text.text = "3시간 당 :  " + GetPerCostTextForStep(perCostStep) + "원";
         }
 
 
         // Speed labels are fixed text per step (3.0, 3.5, 3.8 and 4.1) and are not read from
-        // GameInformation.
-        if (partjob[PanelNum].SpeedUpgradeStep == 0)
-        {
-            UpgradeState_Speed_Text.text = "속도 : 3.0";
-        }
-        else if (partjob[PanelNum].SpeedUpgradeStep == 1)
-        {
-            UpgradeState_Speed_Text.text = "속도 : 3.5";
-        }
-        else if (partjob[PanelNum].SpeedUpgradeStep == 2)
-        {
-            UpgradeState_Speed_Text.text = "속도 : 3.8";
-        }
-        else if (partjob[PanelNum].SpeedUpgradeStep == 3)
+        // GameInformation. Below step 3 the speed after the next upgrade follows an arrow.
+        int speedStep = partjob[PanelNum].SpeedUpgradeStep;
+        if (speedStep >= 0 && speedStep < 3)
+        {
+            UpgradeState_Speed_Text.text = "속도 : " + GetSpeedTextForStep(speedStep) + " → " + GetSpeedTextForStep(speedStep + 1);
+        }
+        else if (speedStep == 3)
         {
             SpeedUpgrade_Btn.gameObject.SetActive(false);
             MaxUpgrade_Speed_Text.gameObject.SetActive(true);
-            UpgradeState_Speed_Text.text = "속도 : 4.1";
+            UpgradeState_Speed_Text.text = "속도 : " + GetSpeedTextForStep(speedStep);
         }
 
 
